The camera snapshot can only be taken once, when the component starts. If the scene under the capture camera changes, or the UI canvas is resized, the player is stuck with the first picture. The only way to get a new one is to destroy and rebuild the whole object. Callers need a public `Retake()` call that takes a fresh snapshot on demand and shows it in the same place. It should also give the new picture to the painter at the current canvas size and free the previous texture. The one-time layout of the picture and the photo frame must stay as it is.

Only textures this component captured itself should ever be released. A texture assigned to the picture beforehand must be left alone.

Today `Start` does everything in one pass. It sizes `pic` to 768 by 1136 and grows `photoIn` by the same amount. Between those two steps it waits for `WaitForEndOfFrame`, calls `CaptureCamera(captruCamers, m_rect)`, puts the result on `pic.texture`, activates `eatPic` and gives the painter the canvas size and the texture. None of the capture work can be reached from outside. The texture is not kept anywhere except `pic.texture` and the painter, so nothing tracks which texture is ours. `OnDestroy` just calls `Destroy(pic.texture)` and assumes that slot holds the snapshot.

A second capture runs into two problems with this shape. Running `Start` again is not possible. Copying its body would repeat the layout side effects: `photoIn.sizeDelta += new Vector2(768, 1136)` adds rather than sets. A 100 by 100 frame becomes 868 by 1236 after the first run and would become 1636 by 2372 after a second. Each capture also leaves the previous `Texture2D` alive, because only the one left in `pic.texture` is destroyed at teardown.

I will split the capture half out of `Start` into a private `ApplySnapshot` method. It calls `CaptureCamera`, puts the result on `pic`, activates `eatPic`, and sets the painter's `canvasHeight`, `canvasWidth` and `sourceTexture` from the current canvas `RectTransform`. `Start` keeps the sizing of `pic`, the reading and restoring of `planeDistance`, the `photoIn` growth and the final 0.1 second wait. In place of the inline capture it calls `ApplySnapshot` right after its `WaitForEndOfFrame`. The order of effects in `Start` stays the same: end of frame, capture, `eatPic` active, painter configured, `planeDistance` restored, `photoIn` grown. So the first snapshot lands exactly where it does today. Tests already depend on that: they expect `eatPic` active and `photoIn` at 868 by 1236 after start-up.

I considered nesting a coroutine with `yield return StartCoroutine(...)` so `Start` and the retake path share one iterator. But that adds a resume step between the inner coroutine ending and `Start` going on. The `photoIn` growth could then move relative to the capture. A plain synchronous `ApplySnapshot` called after each end-of-frame wait keeps the timing identical. It also makes the retake path a four-line coroutine. That path still has to wait for `WaitForEndOfFrame` before rendering, for the same reason the comment in `Start` gives: the frame should be finished before the camera is rendered again offscreen.

The public entry point is `Retake()`. It starts a coroutine that waits for the end of the frame and then calls `ApplySnapshot`. A `m_capturing` flag covers the window between request and capture, so repeated calls in one frame do not queue several captures that would immediately destroy each other. `Start` sets the flag before its own wait and clears it after `ApplySnapshot`, so a `Retake` during that first frame is ignored and does not race the initial capture. `Retake` also returns early when the component is not `isActiveAndEnabled`, because `StartCoroutine` cannot run on an inactive object. Deactivating the GameObject kills a pending coroutine, which would leave the flag stuck. An `OnDisable` that clears `m_capturing` lets a later `Retake` work after the object comes back.

For ownership, I add a `Texture2D m_shot` field that always holds the texture this component made most recently. `ApplySnapshot` remembers the old `m_shot`, captures a new one and points `pic` and the painter at it, and only then destroys the old one. Nothing here refers to a destroyed texture in between. The painter probably samples `sourceTexture` when it sets up or redraws its canvas. Whether it keeps its own copy still has to be checked, but handing over the new texture before destroying the old is the safe order either way. `OnDestroy` now destroys `m_shot` when it is set instead of whatever sits in `pic.texture`. The two are the same object after any capture. The difference shows only when the component is destroyed before the first capture: today that destroys a texture someone else assigned to `pic`, possibly a project asset, and after this it leaves it alone. The comment in `OnDestroy` already says the texture from `CaptureCamera` is what belongs to this component, so the code now does what it says.

The painter size is read from the canvas `RectTransform` on every capture rather than once in `Start`. A retake after the canvas changes size therefore gives the painter the same dimensions `CaptureCamera` uses for its render texture and output texture. For a 768 by 1136 canvas, both the first capture and a retake give a 768 by 1136 texture with `canvasWidth` 768 and `canvasHeight` 1136, exactly as today. `m_rect` stays fixed at (0, 0, 768, 1136), and `CaptureCamera` itself is untouched.

Two concrete runs. Start with `photoIn` at 100 by 100 and a 768 by 1136 canvas. Today start-up gives one texture T1 on both `pic` and the painter, and `photoIn` ends at 868 by 1236; after the change the same happens. Then call `Retake()` once. Today there is no such call. After the change, at the end of that frame a new texture T2 appears on `pic.texture` and `painter.sourceTexture`, T1 is destroyed, `eatPic` stays active, and `photoIn` is still 868 by 1236. Calling `Retake()` twice in one frame gives only T2, because the second call sees `m_capturing` set.

The header comment calls the capture one-time and says the texture is destroyed only when the component goes away. Both statements become false, so I rewrite it to describe the first snapshot in `Start`, later ones through `Retake`, and the release of each old texture once its replacement is in place. The comment in `Start` about the painter's canvas size moves into `ApplySnapshot` and notes that it is refreshed on each capture.

A test should pin down several things. The start-up state must not change: `eatPic` active, `photoIn` at 868 by 1236, and `pic.texture` equal to the painter's `sourceTexture`. After `Retake` and an end-of-frame wait, `pic.texture` must be a different `Texture2D` that is still the painter's source, the earlier texture must compare equal to null, and `photoIn` must not have grown again. Two calls in the same frame must yield a single new texture.

@@ -1,9 +1,11 @@
 /*
- * Takes a one-time snapshot of what a given camera sees and puts it on screen for painting. On
- * Start it sizes the RawImage to a fixed 768 by 1136 region and waits for the end of the frame. It
- * then renders the camera into an offscreen target the size of the UI canvas and reads that region
- * into a Texture2D. The same texture is shown by pic and handed to the RenderTexturePainter on
- * eatPic. Because both use it, it is destroyed only when this component is destroyed.
+ * Takes a snapshot of what a given camera sees and puts it on screen for painting. On Start it
+ * sizes the RawImage to a fixed 768 by 1136 region, waits for the end of the frame and takes the
+ * first snapshot; Retake takes a new one later without touching that layout. Each snapshot renders
+ * the camera into an offscreen target the size of the UI canvas and reads that region into a
+ * Texture2D. The same texture is shown by pic and handed to the RenderTexturePainter on eatPic.
+ * Because both use it, the previous texture is destroyed only once its replacement is in place,
+ * and the last one when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,27 +21,26 @@
     Rect m_rect;
     public Camera captruCamers;
 
+    // The texture made by the most recent capture; the only texture this component owns.
+    Texture2D m_shot;
+    // Set from the capture request until the snapshot has been applied.
+    bool m_capturing;
+
     IEnumerator Start() {
         // Fixed read region, starting at the render target's origin. CaptureCamera reads this
         // rect, so it must fit inside the canvas-sized render texture.
         m_rect = new Rect(0, 0, 768, 1136);
         var canvas = LevelPageManager.Instance.uiController.GetComponent<Canvas>();
-        var canvasRect = canvas.GetComponent<RectTransform>();
         pic.GetComponent<AspectRatioFitter>().aspectRatio = 0;
         pic.rectTransform.sizeDelta = new Vector2(768, 1136);
         var orDis = canvas.planeDistance;
+        m_capturing = true;
         // Capture waits until the frame has finished rendering before the camera is rendered again
         // offscreen.
         yield return new WaitForEndOfFrame();
 
-        var t = CaptureCamera(captruCamers, m_rect);
-        pic.texture = t;
-        eatPic.SetActive(true);
-        // The painter's canvas takes the UI canvas size, the same size CaptureCamera uses for its
-        // render texture.
-        eatPic.GetComponent<RenderTexturePainter>().canvasHeight = (int)canvasRect.sizeDelta.y;
-        eatPic.GetComponent<RenderTexturePainter>().canvasWidth = (int)canvasRect.sizeDelta.x;
-        eatPic.GetComponent<RenderTexturePainter>().sourceTexture = t;
+        ApplySnapshot();
+        m_capturing = false;
         canvas.planeDistance = orDis;
 
         // Adds to the current size rather than setting it. A 100 by 100 rect becomes 868 by 1236.
@@ -47,6 +48,47 @@
         //作相机截图
         yield return new WaitForSeconds(0.1f);
 
+    }
+
+    /// <summary>
+    /// Takes a new snapshot at the end of the current frame. Ignored while a capture is pending or
+    /// while this component is inactive. The layout of pic and photoIn is left as Start set it.
+    /// </summary>
+    public void Retake() {
+        if (m_capturing || !isActiveAndEnabled) {
+            return;
+        }
+        StartCoroutine(RetakeRoutine());
+    }
+
+    IEnumerator RetakeRoutine() {
+        m_capturing = true;
+        yield return new WaitForEndOfFrame();
+        ApplySnapshot();
+        m_capturing = false;
+    }
+
+    /// <summary>
+    /// Captures a fresh snapshot, shows it on pic, hands it to the painter and releases the
+    /// previous one.
+    /// </summary>
+    void ApplySnapshot() {
+        var canvas = LevelPageManager.Instance.uiController.GetComponent<Canvas>();
+        var canvasRect = canvas.GetComponent<RectTransform>();
+        var previous = m_shot;
+        m_shot = CaptureCamera(captruCamers, m_rect);
+        pic.texture = m_shot;
+        eatPic.SetActive(true);
+        // The painter's canvas takes the UI canvas size, the same size CaptureCamera uses for its
+        // render texture. It is set on every capture in case the canvas has been resized.
+        var painter = eatPic.GetComponent<RenderTexturePainter>();
+        painter.canvasHeight = (int)canvasRect.sizeDelta.y;
+        painter.canvasWidth = (int)canvasRect.sizeDelta.x;
+        painter.sourceTexture = m_shot;
+        // The old texture is released only after nothing here points at it any more.
+        if (previous != null) {
+            Destroy(previous);
+        }
     }
 
     /// <summary>
@@ -84,9 +126,17 @@
         return screenShot;
     }
 
+    void OnDisable() {
+        // A pending capture coroutine stops when the object is deactivated, so allow a new request.
+        m_capturing = false;
+    }
+
     void OnDestroy() {
-        // The texture made in CaptureCamera belongs to this component and is released with it.
-        Destroy(pic.texture);
+        // Only the texture made in CaptureCamera belongs to this component and is released with it;
+        // a texture set on pic before the first capture is left alone.
+        if (m_shot != null) {
+            Destroy(m_shot);
+        }
         m_bytes = null;
     }
 }
